Strict merges that cannot reconcile the two orderings throw a bare MergeOrderConflictException. It does not say which side reordered or added items, or what the orders were. A caller cannot report the conflict usefully or decide how to retry. The exception should carry that information and give a readable message. Code that only catches the exception type must keep working as it does now.

In the Strict branch of MergeLists, four flags are computed before the switch: myOrderChanged, theirOrderChanged, haveMyLocalChanges and haveTheirLocalChanges. The branch tries a chain of permissible combinations. When none fits, it falls to a final else that does `throw new MergeOrderConflictException();`. The exception class is empty apart from a parameterless constructor. Everything the method knew about why the orders clash is thrown away. A caller that catches the exception, for example to show the user a conflict or to retry with Loose, has to recompute all of it from the three lists.

The simplest useful fix is to put that state on the exception at the throw site. MergeDuplicateKeyException already sets public fields (Item1, Item2) through an object initializer. I follow that pattern with four bool fields mirroring the flags, plus the two key sequences. The exception is not generic, so the keys go in as object arrays via `Cast<object>().ToArray()`. System.Linq is already imported, so no new import is needed. I considered making the exception generic in K, but code that catches it by its current name would then need to know the key type, and the catch sites in tests would break. Passing the data through a new constructor would also work. However, the parameterless constructor must stay, and an initializer matches the neighbouring exception.

I also override Message so the information shows up in logs without extra work. If the key arrays are null, it returns base.Message. That covers someone constructing the exception with the plain constructor, as before. Otherwise it states each side's reordered/added flags and its key order, joined with ", " through `string.Join(string, object[])`. Only the Strict path throws this exception, so no other rule is affected. The comparison logic and the order of the conditions stay exactly as they are. The only thing that differs for a caller is the populated fields and the message text.

Two examples. For mine "b a c", theirs "c a b" and parent "a b c", both filtered orders differ from the parent, so both order flags are true. Neither side has a key the parent lacks, so both added flags are false. Today this throws an empty exception. With the new code the exception has MyKeys [b, a, c] and TheirKeys [c, a, b], and its message reads "Strict merge order conflict. Mine (reordered: True, added: False): b, a, c. Theirs (reordered: True, added: False): c, a, b." For mine "a x b", theirs "a b y" and parent "a b", neither side reordered the shared keys, but both added one. The second branch is therefore rejected and the exception carries false, false, true, true.

A test should keep asserting `Throws<MergeOrderConflictException>` for those cases and also check the flags and key arrays on the returned exception. A separate check should confirm that a default-constructed exception still yields the base message.

@@ -81,7 +81,18 @@
                         unionKeys = OrderedUnion(theirKeys, myKeys);
                     }
                     else
-                        throw new MergeOrderConflictException();
+                    {
+                        // Report why neither ordering could be accepted
+                        throw new MergeOrderConflictException
+                        {
+                            MyOrderChanged = myOrderChanged,
+                            TheirOrderChanged = theirOrderChanged,
+                            MyItemsAdded = haveMyLocalChanges,
+                            TheirItemsAdded = haveTheirLocalChanges,
+                            MyKeys = myKeys.Cast<object>().ToArray(),
+                            TheirKeys = theirKeys.Cast<object>().ToArray()
+                        };
+                    }
 
                     break;
                 case MergeOrderRules.Sorted:
@@ -240,5 +251,24 @@
     public class MergeOrderConflictException : MergeException
     {
         public MergeOrderConflictException() { }
+
+        public bool MyOrderChanged;
+        public bool TheirOrderChanged;
+        public bool MyItemsAdded;
+        public bool TheirItemsAdded;
+        public object[] MyKeys;
+        public object[] TheirKeys;
+
+        public override string Message
+        {
+            get
+            {
+                if (MyKeys == null || TheirKeys == null)
+                    return base.Message;
+                return string.Format("Strict merge order conflict. Mine (reordered: {0}, added: {1}): {2}. Theirs (reordered: {3}, added: {4}): {5}.",
+                    MyOrderChanged, MyItemsAdded, string.Join(", ", MyKeys),
+                    TheirOrderChanged, TheirItemsAdded, string.Join(", ", TheirKeys));
+            }
+        }
     }
 }
